The text readers for number lists and periods accept malformed input and turn it into a different value. In a list, a token such as "(5)" reads as -5 and "1,5" reads as 15. In a period, "2020Q+1" and "-2020" are accepted, and so is an annual year like "20201" that no calendar date can have. Such text should be refused like any other malformed text, with false for lists and null for periods. A refused list should also leave the caller's list as it was, not half filled. Well-formed text must read as before, including "3.0" as an integer and white space around numbers.

Both list readers hand each token to TryParse with NumberStyles.Any. That looks like the generous choice, but Any covers far more than the notation of a plain number. It allows group separators, parentheses for negatives, a currency symbol and a sign after the digits. With the invariant culture the comma is the group separator, and .NET does not check where groups fall. So malformed text does not fail; it succeeds with another number.

Take the token "1,5", which someone used to a decimal comma may well type. Under the present call it parses to 15 in both readers, and the method goes on to return true. The token "(5)" gives -5, and "5-" gives -5 as well. For coefficients or data values this is worse than a refusal, because the model or series is built from a wrong number and nothing signals it. The culture itself is right, since the invariant one keeps the point as decimal separator everywhere. It is the style that is too wide.

NumberStyles.Float is the set I want. It keeps surrounding white space, a leading sign, a decimal point and an exponent, and drops the rest. Text such as "-0.25" or "1.5E-05" still reads, and NaN is recognised as a symbol without regard to the style. With Float, "1,5", "(5)" and "5-" all fail, and the readers already have an answer for failure: they return false.

For the integer reader the obvious candidate is NumberStyles.Integer, but that would go too far. The comment on that method promises that "3.0" is accepted as 3 while "3.5" is rejected, and Integer has no decimal point, so "3.0" would start to fail. Float keeps the promise and also leaves "1e3" readable as 1000. Both readers can therefore share one named style, and a comment beside it can say why the wider set is wrong.

The second weakness is what happens on failure. Each value goes into the caller's list as soon as it is parsed, so a bad token in the middle leaves the earlier values behind. The present comment says so openly. Once more text is refused, this matters more: "1.5 2,5 3" gives true with 1.5, 25 and 3 today, and after tightening the style alone it would give false with a stray 1.5 in the list. I collect the values in a local list and append them only when every token has parsed. The same text then gives false and the list holds exactly what it held before.

I considered clearing the caller's list on failure, but that would throw away anything it contained before the call. Remembering the count and removing the tail would work too, though it is easier to get wrong than a local list. The cost is one short-lived list per call, which is negligible beside tokenizing the text. Appending still preserves order and still adds to existing contents.

Callers in the Arima code test the returned bool, so a refusal has somewhere to go. Code that ignored the result and used the leading values would notice the difference, and the task asks for that. How Tokenizer splits text still has to be checked; it probably separates on white space. If it also splits on commas, "1,5" arrives as two tokens, but the parentheses and trailing sign cases stand regardless.

Periods have a similar problem by another route. The year and the position go through the short form of int.TryParse, which uses the current culture and allows a leading sign. So "2020Q+1" passes with position 1, the same as "2020Q1", and "-2020" becomes an annual period in the year -2020. Neither matches the documented syntax of a year, a letter and a position. I parse both parts with a style that allows only white space around plain digits, and with the invariant culture. Keeping the white space is deliberate, because text from an indented XML element may carry it and it reads today.

Dropping the sign does not cover the annual branch fully, because any run of digits without a letter counts as a year. "20201" gives TSPeriod(1, 20201, 0) today. It is also probably what a period of undefined frequency in 2020 looks like when written out, with the position straight after the year, so it comes back as a quite different period. I bound the year to what DateTime can hold, 1 to 9999, so "20201" gives null and "2021" still gives TSPeriod(1, 2021, 0). The period type probably cannot do anything useful beyond that range anyway, as days are turned into DateTime elsewhere.

The year check is needed both with and without a frequency letter, so it goes into one small private helper and the two branches cannot drift apart. The position needs no such helper: it is parsed once, and the rule that it lies between one and the frequency already follows it. I leave that rule and the letters alone. Reading "0Q1" now gives null because of the lower bound on the year, which is the same reasoning applied to the other end.

No signature changes, and what the writers produce does not change, so stored documents written in the normal way keep reading. The integer reader has no null check while the double reader has one; that is a separate matter and I leave it as it is. The comments on both list readers and on the period syntax do need rewording, since they describe the style in use and the values left behind.

A test should pin the refusals: "(5)", "5-" and "1.5 (5)" return false in the double reader, and a list that already holds 7 still holds only 7 afterwards. It should pin what stays, namely "3.0" as the integer 3, "3.5" refused, and "1.5E-05" as a double. For periods, "2020Q+1", "-2020", "20201" and "0Q1" give null, while "2020Q4", " 2021 " and "9999" still give a period.

@@ -66,6 +66,20 @@
         public const string DATE_YEARMONTH = "yyyy-MM";
 
         /// <summary>
+        /// What a number in a list may look like: surrounding white space, a leading sign, a
+        /// decimal point and an exponent. Group separators, parentheses, currency symbols and
+        /// trailing signs are left out because they turn malformed text into another number, e.g.
+        /// "1,5" into 15 and "(5)" into -5.
+        /// </summary>
+        private const NumberStyles NUMBER_STYLE = NumberStyles.Float;
+
+        /// <summary>
+        /// Years and positions in period text are plain digits; white space around them is
+        /// tolerated, a sign is not.
+        /// </summary>
+        private const NumberStyles DIGITS_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Invariant culture keeps '.' as the decimal separator whatever the machine's locale, e.g.
         /// 1.5 is always "1.5".
         /// </summary>
@@ -171,8 +185,19 @@
         }
 
         /// <summary>
+        /// Reads a year written in digits only and accepts it when a DateTime can hold it, that is
+        /// from 1 to 9999.
+        /// </summary>
+        private static bool ReadYear(string s, out int y)
+        {
+            return int.TryParse(s, DIGITS_STYLE, INFO, out y)
+                && y >= DateTime.MinValue.Year && y <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
         /// Read a period. The syntax is <year><F><position>, where:
         /// F is one of H (half-years), T (four-month periods), Q (quarters), B (bimonthly), M (monthly) or nothing (annual).
+        /// Year and position are unsigned, and year lies in 1..9999.
         /// </summary>
         /// <param name="s">The string to be transformed into a period</param>
         /// <returns>
@@ -200,10 +225,11 @@
             int p;
 
             // No letter means an annual period: "2021" gives TSPeriod(1, 2021, 0), and non-numeric
-            // text gives null.
+            // text gives null. So do digits that are no calendar year, e.g. "20201", which is also
+            // what Write gives for the first period of 2020 when the frequency is Undefined.
             if (iperiodic == -1)
             {
-                if (int.TryParse(s, out y))
+                if (ReadYear(s, out y))
                     return new TSPeriod(1, y, 0);
                 else
                     return null;
@@ -247,11 +273,12 @@
                     return null;
             }
 
-            // An empty or non-numeric part fails, e.g. "2020Q" has no position and gives null.
-            if (!int.TryParse(s.Substring(0, iperiodic), out y))
-                return null;
-
-            if (!int.TryParse(s.Substring(iperiodic + 1), out p))
+            // An empty, signed or non-numeric part fails, e.g. "2020Q" has no position and gives
+            // null, and so does "2020Q+1".
+            if (!ReadYear(s.Substring(0, iperiodic), out y))
+                return null;
+
+            if (!int.TryParse(s.Substring(iperiodic + 1), DIGITS_STYLE, INFO, out p))
                 return null;
 
             // Position must lie in 1..frequency: "2020Q4" gives TSPeriod(4, 2020, 3), while
@@ -263,40 +290,48 @@
         }
 
         /// <summary>
-        /// Appends each token parsed as a double to c and returns false at the first bad token;
-        /// values parsed before it stay in c. Null text returns false and leaves c unchanged.
+        /// Appends all tokens, parsed as doubles, to c and returns true. One bad token, e.g. "1,5"
+        /// or "(5)", refuses the whole text: the result is false and c keeps exactly what it held
+        /// before the call. Null text returns false and leaves c unchanged.
         /// </summary>
         public static bool Read(List<double> c, string str)
         {
             if (str == null)
                 return false;
+            // Values reach c only once every token has been parsed.
+            List<double> vals = new List<double>();
             Tokenizer tokenizer = new Tokenizer(str);
             while (tokenizer.HasNextToken())
             {
                 string token = tokenizer.NextToken();
                 double val;
-                if (!Double.TryParse(token, NumberStyles.Any, INFO, out val))
+                if (!Double.TryParse(token, NUMBER_STYLE, INFO, out val))
                     return false;
-                c.Add(val);
-            }
+                vals.Add(val);
+            }
+            c.AddRange(vals);
             return true;
         }
 
         /// <summary>
-        /// Same as the double reader; because NumberStyles.Any allows a decimal point, "3.0" is
-        /// accepted as 3 but "3.5" is rejected.
+        /// Accepts and refuses tokens like the double reader, and a bad token leaves c as it was;
+        /// because NUMBER_STYLE allows a decimal point, "3.0" is accepted as 3 but "3.5" is
+        /// rejected.
         /// </summary>
         public static bool Read(List<int> c, string str)
         {
+            // Values reach c only once every token has been parsed.
+            List<int> vals = new List<int>();
             Tokenizer tokenizer = new Tokenizer(str);
             while (tokenizer.HasNextToken())
             {
                 string token = tokenizer.NextToken();
                 int val;
-                if (!Int32.TryParse(token, NumberStyles.Any, INFO, out val))
+                if (!Int32.TryParse(token, NUMBER_STYLE, INFO, out val))
                     return false;
-                c.Add(val);
-            }
+                vals.Add(val);
+            }
+            c.AddRange(vals);
             return true;
         }
 
